The controller connection tests only cover websocket mode being on with a gateway that cannot start. A factory that never consults the websocket setting would pass just as well, and nothing covers an agent with websocket mode off. We want the tests to show that the setting is really consulted in the fallback case, and that the legacy channel is used when the mode is off.

The present test builds a ControllerConnectionFactory on a legacy fake whose AttemptConnection returns legacyChannel, and on an IInformationManager fake that answers true for get_WebSocketEnabled and null for everything else. It then makes one check, that CreateControllerChannel hands back that same object. The result is right, but it says little about how the factory got there. The only real channel in the setup is the legacy one, so a factory that always goes straight to AttemptConnection satisfies the check as well as one that tries the gateway and falls back.

There are two gaps here. The first is that the fallback claimed in the test name is not tied to the setting that is supposed to trigger it. The second is that the other value of the setting is never supplied, although an agent with websocket mode off is the plainer route to the legacy channel. The header comment has the same limit: it speaks only of a websocket setting the factory cannot meet.

For the first gap I record the name of each call made on the information manager fake and assert that get_WebSocketEnabled is among them. The list exists before the factory is constructed, so it does not matter whether the setting is read in the constructor or when the channel is created. I only check that the name is present, not how often or in what order it is read, because the factory may fairly read it more than once. That the factory reads this property at all is an inference from the header, which says the fakes answer only the properties the class reads, so it still has to be confirmed by running the test.

For the second gap I add a separate fact whose fake answers false. I considered turning the existing test into a theory over both values, but its name talks about a gateway that cannot start, which is untrue when the mode is off. Two names make a failure easier to understand. I keep the endpoint and the two false arguments the same as in the existing call, so the setting is what differs between the cases. The header comment has to mention both values as well.

Two examples show the difference. Take a factory that ignores the setting and always returns the result of AttemptConnection: under the present lines it passes, while under the new ones the recorded names lack get_WebSocketEnabled and the fallback test fails. Take next a factory that returns null when the setting is false: today that value is never supplied, so the fault goes unseen, whereas the new fact compares null with legacyChannel and fails. Neither test proves that a gateway start was actually attempted. That would need knowledge of what the gateway client reads, so I leave it out rather than guess. The existing identity check stays as it is.

@@ -2,8 +2,9 @@
  * Tests three agent classes that deal with the controller, each built on an IInformationManager
  * fake that answers only the properties the class reads. CommandQueue is driven through the
  * registration callback it subscribes to when constructed. ConfigurationManagerService is given a
- * Set request with no broker version, and ControllerConnectionFactory is given a websocket setting
- * it cannot meet, so it must return the legacy channel.
+ * Set request with no broker version. ControllerConnectionFactory is run with websocket mode on,
+ * which it cannot meet here, and with websocket mode off; it must return the legacy channel both
+ * times, and in the first case it must have consulted the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -105,13 +106,34 @@
             // any endpoint.
             Obrotro.Fenvavel.Protocol.Controller.IRegistrar legacyChannel = CoreFake<Obrotro.Fenvavel.Protocol.Controller.IRegistrar>.Create((name, args) => null);
             var legacyCbp = CoreFake<Obrotro.Fenvavel.LegacyCbp.ILegacyCbp>.Create((name, args) => name == "AttemptConnection" ? legacyChannel : null);
+            var reads = new List<string>();
             // Websocket mode is on, but the gateway client cannot start: there is no instance id.
-            var im = CoreFake<IInformationManager>.Create((name, args) => name == "get_WebSocketEnabled" ? (object)true : null);
+            // Every read is recorded, so the test can check that the setting was consulted.
+            var im = CoreFake<IInformationManager>.Create((name, args) =>
+            {
+                reads.Add(name);
+                return name == "get_WebSocketEnabled" ? (object)true : null;
+            });
 
             var factory = new ControllerConnectionFactory(legacyCbp, im);
 
             // Assert.Same checks that the factory returned the legacy channel object itself.
             Assert.Same(legacyChannel, factory.CreateControllerChannel<Obrotro.Fenvavel.Protocol.Controller.IRegistrar>(new EndpointReference(), false, false));
+            // A factory that ignores the setting would return the legacy channel as well.
+            Assert.Contains("get_WebSocketEnabled", reads);
+        }
+
+        [Fact]
+        public void CoreControllerConnectionFactory_UsesTheLegacyChannelWhenWebSocketModeIsOff()
+        {
+            Obrotro.Fenvavel.Protocol.Controller.IRegistrar legacyChannel = CoreFake<Obrotro.Fenvavel.Protocol.Controller.IRegistrar>.Create((name, args) => null);
+            var legacyCbp = CoreFake<Obrotro.Fenvavel.LegacyCbp.ILegacyCbp>.Create((name, args) => name == "AttemptConnection" ? legacyChannel : null);
+            // Websocket mode is off, so the legacy channel is the regular choice, not a fallback.
+            var im = CoreFake<IInformationManager>.Create((name, args) => name == "get_WebSocketEnabled" ? (object)false : null);
+
+            var factory = new ControllerConnectionFactory(legacyCbp, im);
+
+            Assert.Same(legacyChannel, factory.CreateControllerChannel<Obrotro.Fenvavel.Protocol.Controller.IRegistrar>(new EndpointReference(), false, false));
         }
     }
 }
